The season info popup highlights the step for the current season week, but the two arrows between the steps look the same in every week. Arrows leading to steps the season has not reached should appear dimmed, so players can see how far it has progressed.

`_arrowOne` and `_arrowTwo` are already bound, but the highlighting at the end of `StartAnimation` only compares `seasonWeek` against individual steps, such as `seasonWeek == 3` for `_rewardsStep`. Nothing there adjusts an arrow. I take `_arrowOne` to sit between the first and second steps and `_arrowTwo` between the second and third. The names and the numbering suggest this, but the layout should be checked.

Unlike a step, an arrow describes progress, so it should stay prominent after its target step has passed. `_arrowOne` therefore counts as reached in weeks 2 and 3, and `_arrowTwo` only in week 3. In week 2, neither arrow receives an opacity from this code today. With the change, `_arrowOne` keeps its stylesheet opacity and `_arrowTwo` gets 0.35. In week 1 both arrows get 0.35, and in week 3 both keep their stylesheet opacity.

The steps use `EnableInClassList`, and a new class for the arrows would follow that pattern. However, it would have no visible effect without a matching stylesheet rule, and reusing `season-step-active` could bring in styling meant for a step. An inline opacity keeps the feature self-contained. For a reached arrow I use `StyleKeyword.Null` instead of writing 1, because that leaves the stylesheet's own opacity in charge. If the stylesheet animates arrow opacity during the intro, the inline 0.35 would override it on a dimmed arrow, so that still has to be checked on screen.

A week outside 1 to 3 marks no step. I compare against 2 and 3 explicitly, so a value such as 0 or 4 dims both arrows; a check like `seasonWeek >= 2` would show full progress for week 4 with no step highlighted. A test should pin the inline opacity of both arrows for weeks 1, 2 and 3 and for one value outside that range.

@@ -34,6 +34,9 @@
 		private UIImage _arrowOne;
 		[Bind]
 		private UIImage _arrowTwo;
+
+		// Opacity of an arrow that leads to a step the season has not reached.
+		private const float UpcomingArrowOpacity = 0.35f;
 
 		private bool _played = false;
 		private Tween _tween = null;
@@ -94,6 +97,19 @@
 			_rewardsStep.EnableInClassList("season-step-active", seasonWeek == 3);
 			_rewardsStep.Q<UILabel>("StepText").EnableInClassList("screen-title", seasonWeek == 3);
 			_rewardsStep.Q<UILabel>("NumberLabel").EnableInClassList("season-step-number", seasonWeek == 3);
+
+			// An arrow leads to the step after it and is dimmed until the season reaches that
+			// step. Any week other than 1, 2 or 3 marks no step and dims both arrows.
+			SetArrowReached(_arrowOne, seasonWeek == 2 || seasonWeek == 3);
+			SetArrowReached(_arrowTwo, seasonWeek == 3);
+		}
+
+		private static void SetArrowReached(UIImage arrow, bool reached)
+		{
+			// A reached arrow has no inline value and keeps the opacity from the stylesheet.
+			arrow.style.opacity = reached
+				? new StyleFloat(StyleKeyword.Null)
+				: new StyleFloat(UpcomingArrowOpacity);
 		}
 	}
 }
